When a filed fare is first listed as an index and then expanded, only part of the section moves over to the detailed quote. The quote date and segment text keep what the index supplied, and the *NT link, once taken away because the index showed no net fare, never returns even if the detailed quote contains one. Agents can therefore read outdated details and miss net ticket data. After a successful expansion, the date, the segments (also on the ticketing line) and the presence of the *NT link should all match the detailed quote, with the link in its usual position.

The section is built from one quote and may later receive a better one. At the end of a successful expansion, `UpdateFareDetails` sets `IsIndexOnly` to false, stores the detailed quote in `FiledFare` and calls `UpdateTicketingLine`. Nothing between those steps works out again what was derived from the earlier quote, so the section ends up holding a detailed quote next to values that belong to the index.

There are two separate causes. The first is that `FiledFare`, `IsIndexOnly` and `SegmentNumbers` are plain auto-properties on a class that is only a `Span`. Assigning them tells nobody. As I understand it, the markup binds to these properties and to `QuoteDate`, so text that has already been rendered has no reason to be read again when `FiledFare` changes.

The second cause is in `CheckForNetFares`. When no fare has `IsNetFare` set, it removes `NetTicketDataSpan` from `Inlines`, and its own summary says the span is never added back. That is a fair decision for a quote that is final, but an index is not final: it is exactly the case where a fuller answer follows.

Take an index whose fares all have `IsNetFare` false, followed by a detailed quote where one fare has it true. Today `hasNetFares` is false, the span is removed, and expanding the section leaves it removed. With the new behaviour, the first pass puts an empty placeholder where the link was. The pass after expansion finds `hasNetFares` true, inserts the link before the placeholder and takes the placeholder out.

For the text, suppose `SegmentNumbers` is "S1" for the index and would be "S1.2" for the detailed quote. Today it is still "S1" when `UpdateTicketingLine` runs, so the ticketing line and the header both keep "S1". In future `FormatSegmentNumbers` runs after the new `FiledFare` is stored, the property becomes "S1.2", and its setter announces the change before the ticketing line is updated. Likewise, if the date reads 05MAR14 for the index and 06MAR14 for the detailed quote, the setter of `FiledFare` now announces `QuoteDate` too.

The order in `UpdateFareDetails` matters. `FiledFare` has to be assigned first, because both recalculations depend on it, and `UpdateTicketingLine` has to come last, because it takes the segment text from the section. Putting the recalculation after it would correct the header and still leave the ticketing line behind.

For the bound text I choose `INotifyPropertyChanged` over resetting `DataContext` to null and back to `this`. Resetting would force every binding under the section to drop and resolve again, including those in nested elements, and it hides the reason. Notification is the platform's ordinary mechanism and names precisely what changed. I raise `QuoteDate` from the setter of `FiledFare` because it is computed from the quote and has no setter of its own.

`IsIndexOnly` also notifies, although the request is not about it. It changes in the same step, and a class that announces some of its changing public properties but not others would mislead the next person who binds to it. The helper is called `NotifyPropertyChanged` and not `OnPropertyChanged`, since `DependencyObject` already has a method with that name for dependency properties and an overload would be confusing.

For the link, the simplest alternative is to remember the inline that sits before it and insert after that one later. I don't like that, because the ticketing line is also inserted and removed at run time, so the remembered neighbour could itself be gone. Hiding the contents of the span would mean saving and restoring them. An empty `Span` in the same position renders nothing and depends on no neighbour, and since `NetTicketDataSpan` itself is kept, its click handler stays attached.

Repeated calls have to be harmless, because an expansion can happen more than once on the same section. `ShowNetTicketDataLink` acts only while the placeholder is in `Inlines`, and `HideNetTicketDataLink` acts only while the link is there. Calling either twice does nothing the second time. The check in the hiding method also matters because `InsertBefore` requires its sibling to belong to the collection, whereas the current `Remove` is indifferent.

The opposite case follows from the same rule: if the index claims a net fare and the detailed quote has none, the link now disappears on expansion. That is a visible change, but it is the right one, since the link should speak for the quote being shown. A quote that has net fares from the start never gets a placeholder at all, so its content is arranged as it is today.

Callers that create the section with a quote, the selected passenger numbers and the index flag need no change, because the public properties keep their names, types and private setters. During construction the setters will raise notifications too, which at most makes a binding read a value that has just been set.

One thing still has to be checked in the markup: a binding for the date or the segments that is declared as one-time would ignore the notifications. I expect them to be ordinary one-way bindings, but that is worth confirming when trying it out.

A test should build a section from an index quote without net fares, expand it with a detailed quote that has one, and assert that `NetTicketDataSpan` is back in `Inlines` between the same neighbours. It should also assert that `PropertyChanged` fires for `FiledFare`, `QuoteDate` and `SegmentNumbers`, and that the ticketing line carries the new segment text. The reverse net fare case and a second expansion deserve a check each, the latter to prove that the link is present only once.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Section which will display an indexed and expanded version of the filed fare quote
     /// </summary>
-    public partial class FiledFareSection : Span
+    public partial class FiledFareSection : Span, INotifyPropertyChanged
     {
         #region PrivateMembersFFD
 
@@ -37,6 +38,27 @@
         /// detailed response by index, so nothing may be inserted out of order.
         /// </summary>
         private Collection<PassengerTypeQuote> passengerTypeQuotes = new Collection<PassengerTypeQuote>();
+
+        /// <summary>
+        /// Empty span that keeps the position of the *NT link in Inlines while the link is hidden,
+        /// so that the link can be put back in the same place.
+        /// </summary>
+        private readonly Span netTicketDataPlaceholder = new Span();
+
+        /// <summary>
+        /// Value of the FiledFare property
+        /// </summary>
+        private AirFiledFareQuote displayedFiledFare;
+
+        /// <summary>
+        /// Value of the IsIndexOnly property
+        /// </summary>
+        private bool isIndexOnly;
+
+        /// <summary>
+        /// Value of the SegmentNumbers property
+        /// </summary>
+        private string formattedSegmentNumbers;
 
         #endregion PrivateMembers
 
@@ -71,22 +93,75 @@
 
         #endregion Constructors
 
+        #region PropertyNotification
+
+        /// <summary>
+        /// Raised when a property shown by the markup gets a new value, which happens when the
+        /// detailed quote replaces the index quote
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the bindings in the markup to read a property again
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion PropertyNotification
+
         #region Properties
 
         /// <summary>
         /// Gets the filed fare quote being displayed
         /// </summary>
-        public AirFiledFareQuote FiledFare { get; private set; }
+        public AirFiledFareQuote FiledFare
+        {
+            get { return this.displayedFiledFare; }
+
+            private set
+            {
+                this.displayedFiledFare = value;
+                this.NotifyPropertyChanged("FiledFare");
+
+                // QuoteDate is read from the fares of this quote, so it changes along with it.
+                this.NotifyPropertyChanged("QuoteDate");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether or not this is an index request
         /// </summary>
-        public bool IsIndexOnly { get; private set; }
+        public bool IsIndexOnly
+        {
+            get { return this.isIndexOnly; }
+
+            private set
+            {
+                this.isIndexOnly = value;
+                this.NotifyPropertyChanged("IsIndexOnly");
+            }
+        }
 
         /// <summary>
         /// Gets the formatted segment numbers
         /// </summary>
-        public string SegmentNumbers { get; private set; }
+        public string SegmentNumbers
+        {
+            get { return this.formattedSegmentNumbers; }
+
+            private set
+            {
+                this.formattedSegmentNumbers = value;
+                this.NotifyPropertyChanged("SegmentNumbers");
+            }
+        }
 
         #endregion Properties
 
@@ -125,8 +200,8 @@
         }
 
         /// <summary>
-        /// Removes the *NT link unless at least one fare is a net fare. The span is never added
-        /// back, so a later detailed retrieval cannot bring it back.
+        /// Shows the *NT link if at least one fare is a net fare and hides it otherwise. Runs again
+        /// when a detailed quote arrives, so the link always matches the quote being displayed.
         /// </summary>
         private void CheckForNetFares()
         {
@@ -140,9 +215,39 @@
                 }
             }
 
-            if (!hasNetFares)
-            {
-                this.Inlines.Remove(NetTicketDataSpan);
+            if (hasNetFares)
+            {
+                this.ShowNetTicketDataLink();
+            }
+            else
+            {
+                this.HideNetTicketDataLink();
+            }
+        }
+
+        /// <summary>
+        /// Puts the *NT link back in the position held by the placeholder
+        /// </summary>
+        private void ShowNetTicketDataLink()
+        {
+            // The placeholder is in Inlines only while the link is hidden, so there is nothing to
+            // do when it is absent.
+            if (this.Inlines.Contains(this.netTicketDataPlaceholder))
+            {
+                this.Inlines.InsertBefore(this.netTicketDataPlaceholder, this.NetTicketDataSpan);
+                this.Inlines.Remove(this.netTicketDataPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Takes the *NT link out of the UI and leaves the placeholder in its position
+        /// </summary>
+        private void HideNetTicketDataLink()
+        {
+            if (this.Inlines.Contains(this.NetTicketDataSpan))
+            {
+                this.Inlines.InsertBefore(this.NetTicketDataSpan, this.netTicketDataPlaceholder);
+                this.Inlines.Remove(this.NetTicketDataSpan);
             }
         }
 
@@ -364,6 +469,10 @@
                 // Storing the detailed quote lets later expansions reuse it without asking the
                 // host again.
                 this.FiledFare = filedFare;
+                // The segment text and the *NT link still reflect the previous quote. Both are
+                // worked out again before UpdateTicketingLine copies the segment text.
+                this.FormatSegmentNumbers();
+                this.CheckForNetFares();
                 this.UpdateTicketingLine();
             }
             catch (Exception ex)
